The media clock proxy exposes its supported rates only as one dictionary covering every time source, and nothing tells a caller when that dictionary changes. A rate picker for one source has to search it by hand and poll for updates. Callers should be able to ask for the rates of a given time source number and be notified when the supported rates change. Existing members should behave as before.

Today SupportedRates returns supportedRatesProp.CurrentValue.Items directly, which is a dictionary from OcaONo to a list wrapper of OcaMediaClockRate. GetSupportedRates hands back the same thing next to the status. That suits someone who wants everything, but the usual question is narrower: which rates can this clock run at from a particular source. Callers already set a rate together with a source, for example with new OcaONo(31), so they know the number and want the matching list. At present they have to walk the dictionary and unwrap the list themselves, and they have no event to tell them that their result is stale.

For the notification I forward a SupportedRatesChanged event to the ValueChanged of supportedRatesProp, subscribing and unsubscribing under eventLock so that concurrent calls do not race on the delegate. I do not raise anything myself from GetSupportedRates, because the sync object is the owner of the cached value and a change can probably also reach it without a call to that method. Whether it stays quiet when a fetch brings an identical map is its decision and still has to be checked; a subscriber should simply reread the rates when it is told to.

For the lookup I add FindSupportedRates, which takes the plain uint and reads the cache without contacting the device. I considered indexing the dictionary with a fresh OcaONo, but that is only right if OcaONo compares by value, and nothing in this code settles that. Comparing entry.Key.Value with the number gives the right answer either way, and the map should hold only a handful of sources, so a scan costs little. I also prefer a name without the Get prefix, since GetSupportedRates is an awaited fetch that returns a status and this is neither.

Take a cached map where source 31 has rates of 48000 and 96000 and source 32 has 44100. SupportedRates yields both entries now and still will. FindSupportedRates(31) yields a list of the two rates, and FindSupportedRates(32) a list of one. An unknown number such as 40 yields an empty list, not null or an exception, so a picker can bind to the result directly. That does mean an unknown source and a source with no rates look alike; anyone who needs the difference can still inspect the dictionary. The returned list is a new one, so adding or removing entries in it leaves the cache alone, although the rate objects inside are shared.

A test should fill the map with two sources and check the known, second and unknown numbers, then clear a returned list and confirm that a second lookup still finds the rates. Another should subscribe to SupportedRatesChanged, let a fetch deliver a different map, expect the handler to run, and then confirm that it stays silent once unsubscribed. The status, dictionary and logging of GetSupportedRates are untouched.

@@ -179,6 +179,15 @@
         /// </summary>
         public Dictionary<OcaONo, OcaList<OcaMediaClockRate>> SupportedRates { get => supportedRatesProp.CurrentValue.Items; }
 
+        /// <summary>
+        /// Forwards to the sync object of the supported rates. Handlers should read the rates again,
+        /// as lists returned earlier by FindSupportedRates are not updated.
+        /// </summary>
+        public event EventHandler SupportedRatesChanged {
+            add    { lock (eventLock) supportedRatesProp.ValueChanged += value; }
+            remove { lock (eventLock) supportedRatesProp.ValueChanged -= value; }
+        }
+
         public async Task<(OcaStatus response, Dictionary<OcaONo, OcaList<OcaMediaClockRate>>)> GetSupportedRates()
         {
             var response = await supportedRatesProp.GetValueAsync().ConfigureAwait(false);
@@ -190,6 +199,24 @@
                         LogVerbose($"\t  [Rate:{rate}]");
             return (response, SupportedRates);
         }
+
+        /// <summary>
+        /// Looks up the cached rates of one time source without contacting the device.
+        /// </summary>
+        /// <param name="timeSourceONo">Object number of the time source, e.g. TimeSourceONo.</param>
+        /// <returns>
+        /// A new list that the caller may change freely; empty if the cache has no entry for the
+        /// time source.
+        /// </returns>
+        public List<OcaMediaClockRate> FindSupportedRates(uint timeSourceONo)
+        {
+            // Compares the plain numbers, so the lookup does not depend on how OcaONo keys
+            // compare with each other.
+            foreach (var entry in SupportedRates)
+                if (entry.Key.Value == timeSourceONo)
+                    return new List<OcaMediaClockRate>(entry.Value.Items);
+            return new List<OcaMediaClockRate>();
+        }
         #endregion
 
         //- Methods ------------------------------------------------------------
